The paging helper for invoice queries only works if the caller has already started the query string with a question mark. Given a bare path, it silently produces a broken address such as "/path&pageOffset=0". It also accepts negative offsets and zero or negative page sizes. Every caller that walks through pages of invoice metadata has to collect the invoices into its own list by hand. Paging should work whether or not a query has started, should reject impossible values early, and should let several fetched pages be gathered into one result that behaves like a single page.

Today AppendPagination writes each parameter with a hard-coded leading ampersand. The comment above it states the contract: the builder must already hold a query begun with "?", and a null value adds nothing. Nothing enforces that contract. If a caller passes a builder that holds only a path, offset 0 and size 100 turn "/invoices/query/metadata" into "/invoices/query/metadata&pageOffset=0&pageSize=100". The server would read that as an unknown path, not as a query. If the caller ends its builder with a lone "?", the result is "?&pageOffset=0&pageSize=100". Servers usually tolerate that, but it is sloppy. The helper is the one place that knows about paging, so it should also decide the separator, rather than every call site having to remember the rule.

The fix I want is for the helper to look at what the builder already holds. If there is no "?" anywhere, the first parameter starts the query with "?". If the builder already ends with "?" or "&", no separator is written. Otherwise "&" joins the new parameter. I put this choice in a small private method that returns a nullable char, where null means "write nothing". That way the decision does not depend on appending an empty string. I search with ToString().IndexOf('?'). The builders here hold short paths, so the copy is cheap and easier to read than a loop over the indexer.

Rather than keep two string literals with the separator baked in, I add a public AppendQueryParameter that writes name=value with the right separator, and have AppendPagination call it twice. Both name and value go through Uri.EscapeDataString. For "pageOffset", "pageSize" and decimal digits that changes nothing, so the text of a paging query stays the same. It does mean the helper is safe if it is later used for parameters whose values carry spaces or reserved characters. The parameter names become public constants, so callers that need to recognise or strip these parameters do not have to repeat the spelling.

The numbers are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. StringBuilder.Append(int) goes through the current culture. For non-negative integers that gives plain digits anyway, so the output is identical. The point is only that the query text no longer depends on the machine's culture settings.

Validation is the second part. A negative pageOffset or a pageSize of zero or less can never describe a real page. Today they go straight into the address, for example "&pageOffset=-1", and the failure only shows up as an error response from the server. I now throw ArgumentOutOfRangeException with the offending value before anything is appended. The builder is therefore left untouched when the arguments are wrong. I deliberately do not add an upper limit on the page size, because nothing in this code says what the server allows, and guessing a number would reject valid requests.

I keep one existing behaviour on purpose. With both values null, AppendPagination still does nothing at all. I do not add a null check on the builder inside AppendPagination itself, because that would make a call with two null values and a null builder throw where it quietly did nothing before. The null check lives in AppendQueryParameter, which is only reached when there is something to write. In that case the old code would have failed with a NullReferenceException anyway, and the exception is now a clearer ArgumentNullException. AppendQueryParameter also refuses a null or empty parameter name, since "=value" or "?=value" would be meaningless. A null value writes "name=" with nothing after it.

Two examples show the new behaviour. With "/invoices/query/metadata", offset 2 and size 50, the old lines produce "/invoices/query/metadata&pageOffset=2&pageSize=50". The new lines produce "/invoices/query/metadata?pageOffset=2&pageSize=50". With "/invoices?x=1" and the same values, both versions produce "/invoices?x=1&pageOffset=2&pageSize=50". A builder that already begins a query keeps getting exactly the text it got before. The only differences are the "?&" and "&&" cases, which now collapse to "?" and "&".

An empty builder gets "?pageOffset=2&pageSize=50". That is a valid relative query, and it is the natural reading when no path has been written yet. I do not try to handle a "#" fragment in the builder. A path-and-query string sent to an HTTP client should not carry one, and I say so in the doc comment rather than add code for a case that should not occur.

The other half of the gap is PagedInvoice. The call site that walks through pages probably keeps its own list, loops while HasMore is true, and at the end assigns that list back to pagedInvoice.Invoices. I add an AppendPage method to PagedInvoice. It adds a later page's invoices to this instance, takes over that page's HasMore, and returns the instance, so the loop can stay compact. It takes over the page's Status only when the page carries one, so a page without a status does not wipe out one already known. A loop can fetch the first page and then call AppendPage with each later one. At the end it holds one object whose HasMore is false and whose Invoices are in page order.

The doc comment on Invoices already warns that an explicit JSON null replaces the initial empty list with null. AppendPage has to respect that on both sides. If this instance's list is null, it starts a fresh list. If the incoming page's list is null, it adds nothing. So a page deserialised from {"hasMore":false,"invoices":null} merges cleanly instead of throwing. Appending a page to itself is refused with an ArgumentException, because AddRange on the same list would double its contents. A null page is refused with ArgumentNullException.

I also add a static Combine that takes a sequence of pages and folds them into a new PagedInvoice with AppendPage, skipping null entries. This fits a caller that first gathers the raw responses and only then wants one result. An empty sequence gives an empty list, HasMore false and Status null, which is what a fresh PagedInvoice already holds. Combine never changes the pages it is given. It only copies their invoices into its own list.

Besides the code itself, the header comment at the top of the file has to change. It currently says AppendPagination adds paging parameters to a query string that has already been started, which will no longer be true. It should also mention that PagedInvoice can gather several pages. The comment inside AppendPagination is rewritten as well, so its example shows both the bare-path case and the case where a query has already begun.

A test should pin down the separators: a bare path, a path with "?" at the end, a path with "&" at the end, a path with an existing parameter, and an empty builder. It should check that two null values leave the builder unchanged even when the builder itself is null, and that -1 for the offset or 0 for the size throws while leaving the builder as it was. For the pages, it should check that two pages of two and three invoices merge into five in order, that the last page's HasMore wins, that a null Invoices list on either side is tolerated, that a page with a null Status keeps the earlier status, and that appending an instance to itself throws.

@@ -2,9 +2,11 @@
  * Declares the data shapes used with the KSeF JSON API: enums, session and invoice records, query
  * filters, export requests and packages, and error bodies. It also holds a small holder for an
  * invoice XML result. Two helpers serve the HTTP client: HasBody decides whether a response should
- * be read, and AppendPagination adds paging parameters to a query string that has already been
- * started.
+ * be read, and AppendPagination adds paging parameters to a path and query, starting the query
+ * with ? when none has begun yet. PagedInvoice can also gather the invoices of several fetched pages
+ * into one result.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -58,6 +60,50 @@
         /// though an explicit JSON null replaces it with null.
         /// </summary>
         public List<InvoiceSummary> Invoices { get; set; } = new List<InvoiceSummary>();
+
+        /// <summary>
+        /// Adds the invoices of a page fetched after this one to this result and takes over its
+        /// HasMore, so a loop can keep fetching while HasMore is true and end with one object holding
+        /// every invoice in page order. The page's Status replaces this one only when it is not null.
+        /// A null list on either side, which an explicit JSON null leaves behind, counts as empty.
+        /// Returns this instance.
+        /// </summary>
+        public PagedInvoice AppendPage(PagedInvoice page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (ReferenceEquals(page, this))
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(page));
+
+            if (Invoices == null)
+                Invoices = new List<InvoiceSummary>();
+            if (page.Invoices != null)
+                Invoices.AddRange(page.Invoices);
+
+            HasMore = page.HasMore;
+            if (page.Status != null)
+                Status = page.Status;
+            return this;
+        }
+
+        /// <summary>
+        /// Folds a sequence of pages, in the order given, into a new result. Null pages are skipped
+        /// and the pages themselves are left unchanged. An empty sequence gives an empty list with
+        /// HasMore false.
+        /// </summary>
+        public static PagedInvoice Combine(IEnumerable<PagedInvoice> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            var result = new PagedInvoice();
+            foreach (PagedInvoice page in pages)
+            {
+                if (page != null)
+                    result.AppendPage(page);
+            }
+            return result;
+        }
     }
 
     public class InvoiceSummary
@@ -202,13 +248,59 @@
 
     public static class PaginationHelper
     {
+        /// <summary>
+        /// The query parameter names the API uses for paging.
+        /// </summary>
+        public const string PageOffsetParameter = "pageOffset";
+        public const string PageSizeParameter = "pageSize";
+
         public static void AppendPagination(int? pageOffset, int? pageSize, StringBuilder pathAndQuery)
         {
-            // Each parameter is always prefixed with &, so the builder must already hold a query
-            // begun with ?, and a null value adds nothing. Example: offset 2 and size 50 append
-            // &pageOffset=2&pageSize=50.
-            if (pageOffset.HasValue) pathAndQuery.Append("&pageOffset=").Append(pageOffset.Value);
-            if (pageSize.HasValue) pathAndQuery.Append("&pageSize=").Append(pageSize.Value);
+            // A null value adds nothing. The separator comes from what the builder already holds, so
+            // a bare path works as well as a query already begun. Example: offset 2 and size 50 turn
+            // /invoices into /invoices?pageOffset=2&pageSize=50 and /invoices?x=1 into
+            // /invoices?x=1&pageOffset=2&pageSize=50. Invalid values throw before anything is written.
+            if (pageOffset.HasValue && pageOffset.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageOffset), pageOffset.Value, "The page offset cannot be negative.");
+            if (pageSize.HasValue && pageSize.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "The page size must be greater than zero.");
+
+            if (pageOffset.HasValue)
+                AppendQueryParameter(pathAndQuery, PageOffsetParameter, pageOffset.Value.ToString(CultureInfo.InvariantCulture));
+            if (pageSize.HasValue)
+                AppendQueryParameter(pathAndQuery, PageSizeParameter, pageSize.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends name=value with both parts escaped. The separator is ? when the builder holds no
+        /// query yet, nothing when it already ends with ? or &amp;, and &amp; otherwise. A null value
+        /// writes the name followed by = alone. A fragment (#) is not expected in the builder and is
+        /// not handled.
+        /// </summary>
+        public static void AppendQueryParameter(StringBuilder pathAndQuery, string name, string value)
+        {
+            if (pathAndQuery == null)
+                throw new ArgumentNullException(nameof(pathAndQuery));
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter name is required.", nameof(name));
+
+            char? separator = GetQuerySeparator(pathAndQuery);
+            if (separator.HasValue)
+                pathAndQuery.Append(separator.Value);
+            pathAndQuery.Append(Uri.EscapeDataString(name)).Append('=');
+            if (value != null)
+                pathAndQuery.Append(Uri.EscapeDataString(value));
+        }
+
+        private static char? GetQuerySeparator(StringBuilder pathAndQuery)
+        {
+            if (pathAndQuery.ToString().IndexOf('?') < 0)
+                return '?';
+
+            char last = pathAndQuery[pathAndQuery.Length - 1];
+            if (last == '?' || last == '&')
+                return null;
+            return '&';
         }
     }
 }
